A custom field definition update always goes out for the workspace as a whole. The request already has the form key for an entity type, but nothing writes it, so a caller who means to touch the fields of one entity type cannot say so, and the intent is missing from what the server receives.

Let a caller optionally limit an update to a single entity type, and let the request report which one it is limited to. A blank name counts as no limit. Updates that name no entity type must send exactly what they send today.

The request puts together a form body for an update of a workspace's custom field definitions. By its own header comment it writes the workspace, client, flags, an UPDATE method value, the token and the encoded XML. An entity type is not in that account, and the appends agree: the one for `WRKSPC_ID` is followed directly by the one for `CLIENT`. Yet the constants include `EVENT_TYPE`, whose value is `&entityType=`, sitting between those same two keys. The key is ready and the step that would use it is absent.

That matters because the method takes only a `RequestProperty`, and nothing in the body says that an update is meant for one entity type. The caller can shape the XML, but cannot state the scope beside it. I want the scope to be an explicit choice, written under the key the class already holds, and I want silence on the subject to keep meaning what it means now.

The first design question is how the value gets in. A settable property on the request would work, but it brings an ordering trap: the body is built inside `UpdateCustomFieldDefinition`, so a value set after that call would be ignored without a sound, and an update meant to be narrow would go out unlimited. Passing the entity type as an argument to the call that builds the body removes that trap. Reading it from `RequestProperty` is the other candidate, but that type is shared with other code and I would have to check what it carries and who fills it before relying on it.

So I add a second form of `UpdateCustomFieldDefinition` that takes the request and an entity type, and keep the present signature as a call into it with an empty entity type. I prefer two methods to an optional parameter because the existing signature then stays in place as it is. Both communicator classes that use this request create a fresh one and call it with a single argument, so they compile unchanged and take the unlimited path.

With example values the difference is easy to see. Take workspace 42, a client id of 7, `ProvideContext` F and `HttpStatus` T. The present lines begin the body with `workspaceId=42&client=7&provideContext=F&httpStatus=T`. Under the new lines the one-argument call gives the same start, character for character, because the entity type is empty and its append is skipped. Calling with `Document` as the entity type gives `workspaceId=42&entityType=Document&client=7&provideContext=F&httpStatus=T`. The field goes right after the workspace, which follows the order in which the constants are declared.

The value comes from the caller, so it needs the same care as any other free text in a form body. I run it through `HttpUtility.UrlEncode`. A name such as `Change Order` becomes `entityType=Change+Order`, and a name like `R&D` becomes `entityType=R%26D` instead of splitting into a second field. The workspace append beside it needs no such treatment to keep working as it does, so I leave it alone.

Blank input needs a decision. Null and the empty string clearly mean that no entity type was named. A string of spaces could be treated as a mistake and refused, but the most likely source is an unfilled form value, and an `entityType` field with only spaces in it would be of no use to a server. I trim the name once on entry, so null, empty and whitespace all end up empty and the field is left out, while ` Document ` is sent as `Document`. Case is left as given, since I have no grounds for assuming that the server ignores it.

I keep the trimmed name in `m_entityType` beside `m_url` and expose it through a read-only property. Code that holds only the request object can then tell a limited update from an unlimited one without taking the body text apart. It is empty both before the body is built and when there is no limit, which the summary states. There is no setter, so the ordering trap does not come back through the property. I call it `LimitedToEntityType` rather than plain `EntityType`, because the base class may already use the shorter name and I do not want to hide a member by accident.

Two comments need attention. The header lists what the body contains, so it has to mention the entity type and the condition under which it appears. The constant is named `EVENT_TYPE` while its text says `entityType`, which invites a wrong guess now that it is in use; a short remark above it settles that. Renaming it would be tidier, but it is noise next to the feature.

What remains open is the server side. The key being declared in this class suggests that the service probably accepts it on an update, but that still has to be checked against the service before a caller depends on the limit. Because the field is sent only on request, existing updates carry no risk from it. Tests should pin down that the one-argument call produces no `entityType` field, that a named type appears once between workspace and client, that a reserved character is encoded, and that null, empty and whitespace names all match the unlimited body. They should also check that the property returns the trimmed name.

@@ -1,9 +1,10 @@
 /*
  * Builds the form body for a POST that updates a workspace's custom field definitions from
  * caller-supplied XML. UpdateCustomFieldDefinition forces the two flags on the caller's
- * RequestProperty to T or F, writes the workspace, client, flags, an UPDATE method value, the
- * token and the encoded XML, then passes the text to LoadBytes and logs it without the token. The
- * reply is parsed into a GetCustomFieldDefinitionResponse.
+ * RequestProperty to T or F, writes the workspace, the entity type if the caller limits the update
+ * to one, the client, flags, an UPDATE method value, the token and the encoded XML, then passes
+ * the text to LoadBytes and logs it without the token. The reply is parsed into a
+ * GetCustomFieldDefinitionResponse.
  */
 using System;
 using Lanvivio.Common.Utilities;
@@ -19,6 +20,8 @@
         #region Constants
         private string UPDATE_WORKSPACE_FIELDDEF_URI = "/workspaces/fieldDefinitions";
         private string WRKSPC_ID = "workspaceId=";
+        // Holds the entityType key, whatever the constant's name suggests. Written only when the
+        // update is limited to one entity type.
         private string EVENT_TYPE = "&entityType=";
         private string CLIENT = "&client=";
         private string PROVIDE_CONTEXT = "&provideContext=";
@@ -29,13 +32,34 @@
 
         #region Class level variables
         private string m_url = string.Empty;
+        // Trimmed name of the entity type the update is limited to, empty for no limit.
+        private string m_entityType = string.Empty;
         private StringBuilder data = new StringBuilder();
         #endregion Class level variables
 
         #region Constructor and main function
 
+        /// <summary>
+        /// Builds the update without limiting it to an entity type
+        /// </summary>
+        /// <param name="p_request">Workspace, flags and XML of the update</param>
         internal void UpdateCustomFieldDefinition(RequestProperty p_request)
         {
+            UpdateCustomFieldDefinition(p_request, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the update, limited to one entity type if the caller names one
+        /// </summary>
+        /// <param name="p_request">Workspace, flags and XML of the update</param>
+        /// <param name="p_entityType">
+        /// Entity type to limit the update to. Null, empty or blank means no limit.
+        /// </param>
+        internal void UpdateCustomFieldDefinition(RequestProperty p_request, string p_entityType)
+        {
+            // Trimmed here, so a blank name ends up empty and counts as no limit.
+            m_entityType = string.IsNullOrEmpty(p_entityType) ? string.Empty : p_entityType.Trim();
+
             // Assigned rather than appended, so m_url holds just this path.
             m_url = UPDATE_WORKSPACE_FIELDDEF_URI;
             Method = HTTPTransferMethod.POST.ToString();
@@ -50,6 +74,12 @@
                 p_request.HttpStatus = HTTPSTATUS.F;
             }
             data.Append(WRKSPC_ID + p_request.WorkspaceId.ToString());
+            // Left out entirely when there is no limit. The name is the caller's text, so it is
+            // encoded to stay inside its own field.
+            if (!string.IsNullOrEmpty(m_entityType))
+            {
+                data.Append(EVENT_TYPE + HttpUtility.UrlEncode(m_entityType));
+            }
             data.Append(CLIENT + ConnectionParameters.GetClientId());
             data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
             data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
@@ -73,6 +103,15 @@
         #region "Public Properties"
 
         /// <summary>
+        /// Gets the entity type the update is limited to. Empty when there is no limit, and
+        /// before UpdateCustomFieldDefinition runs.
+        /// </summary>
+        public string LimitedToEntityType
+        {
+            get { return m_entityType; }
+        }
+
+        /// <summary>
         /// Gets The URI for the API
         /// </summary>
         public override string URI
